The MVP presentation does not keep its authored timing. A character step that freezes time stops every countdown, so that step never ends. The camera and ball stall with it, and pending tips and the MVP screen never appear. Even without a freeze, each step change costs extra frames, so tracks with different step counts drift apart.

A frozen step should last its authored time in real seconds while camera, ball and UI cues carry on; time stays frozen until a later character step sets the speed. All tracks should stay aligned however many steps they have, and a camera repositioning should override any earlier camera motion.

The three tracks each hold a number of remaining seconds and subtract Time.deltaTime from it while they are in their Update state. That delta is scaled by Time.timeScale, and a character step with NeedFreezeTime sets the scale to 0. From the next frame the delta is 0, the remaining time stays where it was, and the character track can never reach the step that would set the speed again. The freeze therefore locks out its own release.

The other tracks are caught as well. The camera's step time, its tip delay and its Lua call delay all use the same scaled delta, and the ball's does too. The iTween moves are started with only an ease type, a destination and a time, so they presumably follow scaled time and stall alongside. A freeze meant as a held pose under a moving camera becomes a still picture with no cues.

The second fault sits in the handover. A countdown subtracts only while it is above zero, the frame after that merely switches the state to PrepareData, and the next step is prepared one frame later still. Whatever the countdown overshot is thrown away when the new AnimLastingTime is assigned. Every step thus runs long by up to a few frames, and the track with the most steps falls furthest behind.

Take character steps of 0.5 seconds at 0.02 seconds per frame, rounding aside. Today step 0 is prepared on frame 0, counts down over frames 1 to 25, switches state on frame 26, and step 1 is prepared on frame 27, at 0.54 seconds. The fourth step is prepared on frame 81, at 1.62 seconds instead of 1.5. A camera track with a single long step has lost nothing by then, so the two no longer match.

I want one clock for the whole presentation, read once at the top of Update. It is normally Time.deltaTime, so slow motion keeps stretching the steps as it does now. While a character step has frozen time it is the unscaled delta, capped at Time.maximumDeltaTime so that a long hitch cannot swallow a whole held pose in one go. Reading it once also matters on the frames where the character track changes the scale, because all three tracks still move by the same amount.

The switch to real time depends on a flag set by the character step, as well as on the scale being 0. Testing the scale alone would be shorter, but then any other code that pauses the game by setting the scale to 0 would find the presentation playing on behind it. The flag is worked out again when a step sets MTimeScale, which keeps today's rule that MTimeScale overrides the freeze, and it treats an MTimeScale of 0 as a freeze too. Init clears it next to restoring normal speed.

I do not thaw time when the frozen step runs out. The data already has a way to set the speed, and a freeze on the last step is probably meant to hold the final pose. With NeedFreezeTime and an AnimLastingTime of 1.5, the remaining time today sits at 1.5 for good; with the new clock it reaches zero after about 75 real frames of 0.02 seconds and the next step is prepared. If that step has NeedChangeTimeScale with MTimeScale 1, normal speed returns there.

For the drift, I let a countdown finish below zero and charge the overrun, plus the frame spent on the handover, to the next step. In the 0.5 second example, step 1 is now prepared on frame 26, is 0.02 late and gets 0.48 seconds. The fourth step is prepared on frame 76, at 1.52 seconds. The lateness stays at one frame instead of growing. The first step on each track is never late, since nothing precedes it.

The alternative is to loop and run through several steps in one frame until the delta is used up. That would collapse steps of length 0 into a single frame, and a step that binds a ball or snaps the character may well rely on a frame passing before the next one. Keeping one preparation per frame means a zero-length step still spans two frames, and no step is ever skipped. After a hitch, short steps simply pass quickly until the track has caught up.

Charging lateness to the step alone is not enough, because a camera move as long as its step would then be cut short. The moves have to start with the same lateness, and they have to run during a freeze. iTween gives me neither through the options used here, and since every tween in these lines is linear, a small motion class can do the job: it remembers its target, start, destination, duration and elapsed time, and advances on the shared clock. Suppose a step ends at minus 0.09 and the next frame is 0.02; the lateness is 0.11, so a 0.5 second step gets 0.39 seconds and its 0.5 second move begins 0.11 seconds in.

Some properties of the present tweens are worth keeping. A move that outlasts its step goes on into later steps, and even after the track has finished, because the motions are advanced from Update and not from a track's state. A turn interpolates each axis the short way round. A duration of zero lands on the destination at the next advance. The motion holds its own transform, so binding a new ball does not drag it along an old path, and a destroyed ball ends the motion through Unity's null comparison.

Three differences deserve attention. When a step snaps the camera to CameraInitPos, I stop any move or turn still running, because otherwise an earlier motion would pull the camera straight back off the new pose. Motions now advance before the focus code, so aiming at the MVP wins if a step both turns and focuses. The ball is also placed through its transform directly, and if it carries physics after being separated, that still has to be checked in the scene. I keep iTween.Stop in Init, since another camera mode may have left a tween on the main camera.

The cue delays need care because the step now ends on the same frame its time runs out. Today a tip whose delay equals CameraLastingTime still fires, on the extra frame where the state switches. If I kept the rule of subtracting on one frame and firing on the next, that cue would be lost. Subtracting first and testing at once, with both values reduced by the same lateness, makes them expire together. In debug mode the Lua call is still skipped and the check still repeats, and the slow focus and the ball's single nudge simply take the shared delta.

A test should drive a frozen middle step followed by one that restores speed, and check that the later step is reached and that a camera move, a tip and the MVP call all complete during the freeze. It should compare a track of many short steps with one long step of equal total length at two frame rates, and expect their ends to differ by only a frame or so. A cue delayed by exactly the step length and a zero-length step belong there too. The code that creates this component and assigns MVPChar needs no change, because Init, Update and the public fields keep their shape.

@@ -6,6 +6,9 @@
  * Finish. The character track can bind a ball to the MVP and store it in CurBasketBall, which the
  * ball track then tweens and rotates. The camera track tweens the main camera, aims it at the MVP,
  * and after per-step delays fires a score tip and the Lua ShowMVP function.
+ * All tracks and their motions share one clock. A step prepared late starts as far in as it is
+ * late, so the tracks stay aligned, and the clock follows real time while a character step
+ * freezes time.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,10 +65,96 @@
 
         /// <summary>
         /// Remaining seconds of the current character and ball steps, counted down with
-        /// Time.deltaTime.
+        /// trackDeltaTime. They may end below zero; the overrun is charged to the next step.
         /// </summary>
         float charAnimLastingTime;
         float ballLastingTime;
+
+        /// <summary>
+        /// Seconds the presentation advances this frame, read once at the top of Update so that
+        /// all three tracks move by the same amount.
+        /// </summary>
+        float trackDeltaTime;
+
+        /// <summary>
+        /// True while a character step holds Time.timeScale at 0; a pause made by other code does
+        /// not set it.
+        /// </summary>
+        bool stepFrozeTime;
+
+        /// <summary>
+        /// Running motions of the ball and the main camera. A motion that outlasts its step goes
+        /// on until it arrives or a later step replaces it.
+        /// </summary>
+        StepMotion ballMove = new StepMotion(false);
+        StepMotion cameraMove = new StepMotion(false);
+        StepMotion cameraTurn = new StepMotion(true);
+
+        /// <summary>
+        /// Linear move or turn of one transform in world space, advanced on the presentation
+        /// clock. A turn takes the short way round on each axis.
+        /// </summary>
+        class StepMotion
+        {
+            readonly bool isTurn;
+            Transform target;
+            Vector3 fromValue;
+            Vector3 toValue;
+            float duration;
+            float elapsed;
+
+            public StepMotion(bool turn)
+            {
+                isTurn = turn;
+            }
+
+            /// <summary>
+            /// Starts from the target's present pose; lateTime is how long ago the motion was due,
+            /// so that it still arrives on time.
+            /// </summary>
+            public void Begin(Transform motionTarget, Vector3 destination, float time, float lateTime)
+            {
+                target = motionTarget;
+                fromValue = isTurn ? motionTarget.eulerAngles : motionTarget.position;
+                toValue = destination;
+                duration = time;
+                elapsed = lateTime;
+            }
+
+            public void Stop()
+            {
+                target = null;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                // Nothing is running, or the ball was destroyed on the way.
+                if (target == null)
+                {
+                    return;
+                }
+
+                elapsed += deltaTime;
+                float progress = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1.0f;
+
+                if (isTurn)
+                {
+                    target.rotation = Quaternion.Euler(
+                        Mathf.LerpAngle(fromValue.x, toValue.x, progress),
+                        Mathf.LerpAngle(fromValue.y, toValue.y, progress),
+                        Mathf.LerpAngle(fromValue.z, toValue.z, progress));
+                }
+                else
+                {
+                    target.position = Vector3.Lerp(fromValue, toValue, progress);
+                }
+
+                if (progress >= 1.0f)
+                {
+                    target = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Set only when a character step binds a ball; while it is null, ball steps skip their
@@ -141,16 +230,50 @@
             CameraSys.Instance.cameraMgr.CurFSCamera.cameraType = FSCameraType.CAMERASHOWMVP;
 
             // Restores normal speed, since character steps can change Time.timeScale, and stops
-            // any camera tween so new tweens start from a still camera.
+            // any camera tween or step motion so the steps start from a still camera.
             Time.timeScale = 1.0f;
+            stepFrozeTime = false;
             iTween.Stop(MainCamera.gameObject);
+            ballMove.Stop();
+            cameraMove.Stop();
+            cameraTurn.Stop();
             MVPChar.ForceSetSkinNormal();
             SingletonO<BasketBall>.Instance.ShowMVPStopAnimation();
 
         }
 
+        /// <summary>
+        /// Scaled time as a rule, so slow motion stretches the steps; real time while a character
+        /// step has frozen the game, or that step could never end. Real time is capped like
+        /// Time.deltaTime, so a hitch does not use up a held pose at once.
+        /// </summary>
+        float GetTrackDeltaTime()
+        {
+            if (stepFrozeTime && Time.timeScale == 0)
+            {
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            return Time.deltaTime;
+        }
+
+        /// <summary>
+        /// How many seconds ago the step being prepared was due: the overrun of the step before it
+        /// plus the current frame. The first step of a track is never late.
+        /// </summary>
+        float GetLateTime(int stepIndex, float remainingTime)
+        {
+            return stepIndex > 0 ? trackDeltaTime - remainingTime : 0;
+        }
+
         public override bool Update()
         {
+            // Motions advance before the tracks, so a motion as long as its step has arrived when
+            // the next step is prepared, and the camera focus has the last word on rotation.
+            trackDeltaTime = GetTrackDeltaTime();
+            ballMove.Advance(trackDeltaTime);
+            cameraMove.Advance(trackDeltaTime);
+            cameraTurn.Advance(trackDeltaTime);
+
             // The character track runs first, so a ball bound in a character step is already in
             // CurBasketBall when the ball track prepares in the same frame.
             UpdateChar();
@@ -222,33 +345,32 @@
                         }
 
                         // When both time flags are set, MTimeScale overrides the freeze.
-                        // Time.deltaTime is scaled by Time.timeScale, so at scale 0 every
-                        // countdown in this class stops advancing.
+                        // A freeze lasts until a later character step sets the time scale; the
+                        // tracks count real time meanwhile, so that step is reached.
                         if(curMVPCharacterParms[curCharIndex].NeedFreezeTime)
                         {
                             Time.timeScale = 0;
+                            stepFrozeTime = true;
                         }
 
                         if (curMVPCharacterParms[curCharIndex].NeedChangeTimeScale)
                         {
                             Time.timeScale = curMVPCharacterParms[curCharIndex].MTimeScale;
-                        }
-
-                        // A step ends on the frame after its time reaches zero or below, and the
-                        // next step is prepared on the frame after that; a step with
-                        // AnimLastingTime 0 still spans two frames.
-                        charAnimLastingTime = curMVPCharacterParms[curCharIndex].AnimLastingTime;
+                            stepFrozeTime = Time.timeScale == 0;
+                        }
+
+                        // A step ends on the frame its time reaches zero or below, and the next
+                        // step is prepared on the frame after that, shortened by its lateness; a
+                        // step with AnimLastingTime 0 still spans two frames.
+                        charAnimLastingTime = curMVPCharacterParms[curCharIndex].AnimLastingTime - GetLateTime(curCharIndex, charAnimLastingTime);
                         CharState = EntranceCameraState.Update;
                         curCharIndex++;
                     }
                     break;
                 case EntranceCameraState.Update:
                     {
-                        if (charAnimLastingTime > 0)
-                        {
-                            charAnimLastingTime -= Time.deltaTime;
-                        }
-                        else
+                        charAnimLastingTime -= trackDeltaTime;
+                        if (charAnimLastingTime <= 0)
                         {
                             CharState = EntranceCameraState.PrepareData;
                         }
@@ -278,15 +400,17 @@
                             return;
                         }
 
-                        // Linear tween to the step's destination over its time; it keeps running
-                        // on its own while the track counts down.
+                        float lateTime = GetLateTime(curBallIndex, ballLastingTime);
+
+                        // Linear move to the step's destination over its time; Update advances it
+                        // while the track counts down.
                         if (curMVPBallParms[curBallIndex].NeedItweenTranslate && CurBasketBall != null)
                         {
-                            Hashtable hash = new Hashtable();
-                            hash.Add("easetype", iTween.EaseType.linear);
-                            hash.Add("position", curMVPBallParms[curBallIndex].ItweenTranslatezDesPos);
-                            hash.Add("time", curMVPBallParms[curBallIndex].ItweenTranslateTime);
-                            iTween.MoveTo(CurBasketBall.gameObject, hash);
+                            ballMove.Begin(
+                                CurBasketBall.transform,
+                                curMVPBallParms[curBallIndex].ItweenTranslatezDesPos,
+                                curMVPBallParms[curBallIndex].ItweenTranslateTime,
+                                lateTime);
                         }
 
                         if (curMVPBallParms[curBallIndex].NeedRotate && CurBasketBall != null)
@@ -294,21 +418,18 @@
                             // Applied once, when the step is prepared, and scaled by that frame's
                             // delta: RotateVec (0, 90, 0), RotateSpd 2 and a 0.02 s frame turn the
                             // ball 3.6° about y.
-                            CurBasketBall.transform.Rotate(curMVPBallParms[curBallIndex].RotateVec * Time.deltaTime * curMVPBallParms[curBallIndex].RotateSpd);
-                        }
-
-                        ballLastingTime = curMVPBallParms[curBallIndex].BallLastingTime;
+                            CurBasketBall.transform.Rotate(curMVPBallParms[curBallIndex].RotateVec * trackDeltaTime * curMVPBallParms[curBallIndex].RotateSpd);
+                        }
+
+                        ballLastingTime = curMVPBallParms[curBallIndex].BallLastingTime - lateTime;
                         BallState = EntranceCameraState.Update;
                         curBallIndex++;
                     }
                     break;
                 case EntranceCameraState.Update:
                     {
-                        if (ballLastingTime > 0)
-                        {
-                            ballLastingTime -= Time.deltaTime;
-                        }
-                        else
+                        ballLastingTime -= trackDeltaTime;
+                        if (ballLastingTime <= 0)
                         {
                             BallState = EntranceCameraState.PrepareData;
                         }
@@ -335,35 +456,42 @@
                             return;
                         }
 
-                        // Snaps the camera to the step's start pose before any tween is started,
-                        // so the tweens begin from that pose.
+                        float lateTime = GetLateTime(curCameraIndex, cameraLastingTime);
+
+                        // Snaps the camera to the step's start pose before any motion is started,
+                        // so the motions begin from that pose. Motions left from earlier steps end
+                        // here, or they would pull the camera off it again.
                         if(curMVPCameraParms[curCameraIndex].NeedChangeCameraInitPosAndRot)
                         {
+                            cameraMove.Stop();
+                            cameraTurn.Stop();
                             MainCamera.transform.position = curMVPCameraParms[curCameraIndex].CameraInitPos;
                             MainCamera.transform.rotation = Quaternion.Euler(curMVPCameraParms[curCameraIndex].CameraInitRot);
                         }
 
                         if (curMVPCameraParms[curCameraIndex].NeedItweenTranslate)
                         {
-                            Hashtable hash = new Hashtable();
-                            hash.Add("easetype", iTween.EaseType.linear);
-                            hash.Add("position", curMVPCameraParms[curCameraIndex].ItweenTranslatezDesPos);
-                            hash.Add("time", curMVPCameraParms[curCameraIndex].ItweenTranslateTime);
-                            iTween.MoveTo(MainCamera.gameObject, hash);
+                            cameraMove.Begin(
+                                MainCamera.transform,
+                                curMVPCameraParms[curCameraIndex].ItweenTranslatezDesPos,
+                                curMVPCameraParms[curCameraIndex].ItweenTranslateTime,
+                                lateTime);
                         }
 
                         if (curMVPCameraParms[curCameraIndex].NeedItweenRotate)
                         {
-                            Hashtable hash = new Hashtable();
-                            hash.Add("easetype", iTween.EaseType.linear);
-                            hash.Add("rotation", curMVPCameraParms[curCameraIndex].ItweenRotateDesVec);
-                            hash.Add("time", curMVPCameraParms[curCameraIndex].ItweenRotateTime);
-                            iTween.RotateTo(MainCamera.gameObject, hash);
-                        }
-
-                        showUIDelayTime = curMVPCameraParms[curCameraIndex].ShowUIDelayTime;
-                        cameraLastingTime = curMVPCameraParms[curCameraIndex].CameraLastingTime;
-                        showMVPDelayTime = curMVPCameraParms[curCameraIndex].ShowMVPDelayTime;
+                            cameraTurn.Begin(
+                                MainCamera.transform,
+                                curMVPCameraParms[curCameraIndex].ItweenRotateDesVec,
+                                curMVPCameraParms[curCameraIndex].ItweenRotateTime,
+                                lateTime);
+                        }
+
+                        // The cues lose the same lateness as the step, so a cue delayed by the
+                        // whole step still fires on its last frame.
+                        showUIDelayTime = curMVPCameraParms[curCameraIndex].ShowUIDelayTime - lateTime;
+                        cameraLastingTime = curMVPCameraParms[curCameraIndex].CameraLastingTime - lateTime;
+                        showMVPDelayTime = curMVPCameraParms[curCameraIndex].ShowMVPDelayTime - lateTime;
                      
 
                         CameraState = EntranceCameraState.Update;
@@ -372,11 +500,8 @@
                     break;
                 case EntranceCameraState.Update:
                     {
-                        if (cameraLastingTime > 0)
-                        {
-                            cameraLastingTime -= Time.deltaTime;
-                        }
-                        else
+                        cameraLastingTime -= trackDeltaTime;
+                        if (cameraLastingTime <= 0)
                         {
                             CameraState = EntranceCameraState.PrepareData;
                         }
@@ -391,21 +516,18 @@
 
 
                         // Finds the look-at rotation, then eases from the old rotation toward it
-                        // by deltaTime × SlowFocusSpd each frame; at 0.02 s and speed 5, that
+                        // by trackDeltaTime × SlowFocusSpd each frame; at 0.02 s and speed 5, that
                         // covers 10% of the remaining turn per frame.
                         if (curMVPCameraParms[curCameraIndex - 1].NeedCameraSlowFocusOnMVP)
                         {
                             Quaternion fromRotation = MainCamera.transform.rotation;
                             MainCamera.transform.LookAt(MVPChar.Bip001);
                             Quaternion toRotation = MainCamera.transform.rotation;
-                            MainCamera.transform.rotation = Quaternion.Lerp(fromRotation, toRotation, Time.deltaTime * curMVPCameraParms[curCameraIndex - 1].SlowFocusSpd);
-                        }
-
-                        if (showUIDelayTime > 0)
-                        {
-                            showUIDelayTime -= Time.deltaTime;
-                        }
-                        else
+                            MainCamera.transform.rotation = Quaternion.Lerp(fromRotation, toRotation, trackDeltaTime * curMVPCameraParms[curCameraIndex - 1].SlowFocusSpd);
+                        }
+
+                        showUIDelayTime -= trackDeltaTime;
+                        if (showUIDelayTime <= 0)
                         {
                             //仅需要展示一次的UI效果放在这儿。
                             if (curMVPCameraParms[curCameraIndex - 1].NeedShowUI)
@@ -418,11 +540,8 @@
 
                         }
 
-                        if (showMVPDelayTime > 0)
-                        {
-                            showMVPDelayTime -= Time.deltaTime;
-                        }
-                        else
+                        showMVPDelayTime -= trackDeltaTime;
+                        if (showMVPDelayTime <= 0)
                         {
                             if (curMVPCameraParms[curCameraIndex - 1].NeedShowMVP)
                             {
